During the first-launch asset download the device can still dim and lock its screen, which may suspend the app and stall a long download. Keep the screen on from the moment the download starts until it completes or fails, then return to the device's normal sleep behaviour.

StartDownloading hands the chosen type and two callbacks to PreloadRequiredAssets and does nothing about the screen. A download needs no touches, so the device's idle timer runs as usual. Once the screen locks, a mobile system normally suspends the app, and the transfer probably stalls until the player comes back. The code already treats the end of the download as a moment to adjust the device, since the AssetsDownloaded setter lowers the frame rate there, but nothing does the same for sleep.

Unity exposes this as Screen.sleepTimeout, with NeverSleep and SystemSetting as ready values. I put it behind a small write-only property, in the same shape as AssetsDownloaded. Deriving it from that setter alone, next to the indicator, would be shorter, but the indicator is on whenever the assets are missing, which probably includes the time the player spends choosing a download type. An untouched device should still be allowed to sleep then, so the switch to NeverSleep belongs in StartDownloading. It has to come before PreloadRequiredAssets: if the service reported completion synchronously, setting it afterwards would leave the screen on for good.

The release goes in the branch for true, beside the frame-rate change. An error ends there too, so a failed download also lets the device sleep again. With a progress of 0.5, the branch is skipped: today the idle timer keeps counting, while with the new lines the timeout stays at NeverSleep. With 1.0 the branch runs and the timeout becomes SystemSetting. That branch can run more than once, and repeating the release is harmless, though the comment about repeated writes has to cover it.

I return to SystemSetting rather than a remembered earlier value, which assumes that no other part of the app holds its own timeout at this point; that still has to be checked. A test should pin down NeverSleep after the start and at 0.5, and SystemSetting after 1.0 and after an error.

@@ -72,12 +72,13 @@
         // The indicator is on exactly while the assets are not yet downloaded.
         downloadingState.On = !value;
 
-        // The phase entry and frame-rate change run on every write of true, so a later progress
-        // value of 1 or more, or an error after completion, repeats them.
+        // The phase entry, frame-rate change and screen release run on every write of true, so a
+        // later progress value of 1 or more, or an error after completion, repeats them.
         if (value)
         {
           _tutorialBattlePhaseDispatchService.EnterPhase(TutorialBattlePhase.INITIAL_DOWNLOAD_COMPLETE);
           Application.targetFrameRate = DesignConstants.ANIMATION_FRAMERATE;
+          ScreenKeptAwake = false;
         }
       }
     }
@@ -93,8 +94,22 @@
       }
     }
 
+    /// <summary>
+    /// Write-only; true stops the device from dimming or locking the screen, false hands the
+    /// timeout back to the device's own setting.
+    /// </summary>
+    private bool ScreenKeptAwake
+    {
+      set
+      {
+        Screen.sleepTimeout = value ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+      }
+    }
+
     private void StartDownloading(InitialDownloadType type)
     {
+      // Set before the service starts, so that even an immediate completion releases the screen.
+      ScreenKeptAwake = true;
       // The service reports through two callbacks: fractional progress, and errors.
       _initialDownloadService.PreloadRequiredAssets(type, HandleDownloadProgress, HandleDownloadErrors);
     }
